HSL adjustments treat exactly grey pixels as having no hue, yet a pixel a hair away from grey receives the full hue shift, saturation factor and lightness change for whatever hue it happens to have. In skies, skin shadows and noisy greys that hue is mostly chance, so strong settings give speckle and hard edges. I want an optional, caller-chosen chroma range in which table adjustments fade in smoothly from neutral, with and without masks. Painted masks keep full strength. It stays off by default, nonsensical ranges are refused, and bitmaps given a hue/saturation map are unaffected.

The table lookups in the pixel loops hinge on a single yes-or-no test. When `eq` is true, `dHue`, `dSat` and `dLum` come in full from the interpolated tables; when it is false they take neutral values: a shift of 0, a factor of 1, and either an offset of 0 or an exponent of 1. `eq` probably means that at least one of the chroma offsets `dr`, `dg` and `db` is not zero, so it separates exact grey from everything else and has nothing in between.

That is a poor fit for real images. For a pixel whose channels nearly agree, the hue is a ratio of tiny differences, and a little noise can swing it right round the circle. The table is then read at an almost arbitrary place, and the answer is applied as confidently as it would be for a strongly coloured pixel.

A concrete case in the loop without masks shows the size of the step. Take a pixel with `gr` about 0.506, `dr` about 0.014, and `dg` and `db` about -0.006, so its channels span roughly 0.02. Suppose its hue looks up no shift, a saturation factor of 1.5 and an exponent of 0.5. Today `R` becomes about 0.506 + 0.014 × 1.5 = 0.527, and raising that to 0.5 gives about 0.726. An exact grey of 0.5 gets factor 1 and exponent 1 and stays at 0.5. Two pixels that look alike going in come out more than 0.2 apart.

What is missing is a weight that grows with chroma. I want it to be 0 at grey, 1 once the pixel has enough colour for its hue to be trusted, and smooth between the two. The spread between the largest and smallest of `dr`, `dg` and `db` is a natural measure, because subtracting the same grey from each channel leaves their differences alone. It is therefore plain maximum minus minimum of the pixel, with no second reading of the buffer.

I considered dividing that spread by the pixel's brightness, to get something closer to a saturation. That makes the measure itself jumpy in deep shadows, where the divisor is small and noise is worst. The absolute spread protects those shadows, at the price that very dark but truly coloured pixels are faded too. Since the caller picks the width, I accept that price and say in the property's documentation that the range is measured in channel units.

For the shape I use t × t × (3 − 2t), with t the spread divided by the range. A straight ramp would work, but it has a corner where it reaches full strength, and a corner can show as a faint contour in a smooth gradient. The curve is flat at both ends. With a range of 0.1, a spread of 0.05 gives a weight of one half, and a spread of 0.02 gives 0.04 × 2.6 = 0.104.

The weight has to pull each looked-up value towards its own neutral. The hue shift is multiplied by it, and the saturation factor becomes 1 plus the weighted distance from 1. Lightness needs more care, because `dLum` carries two meanings: with a brightness mask it is an offset that later becomes the exponent 2^-x, and without one it is the exponent itself. Scaling an exponent towards 0 would be wrong, since neutral there is 1.

For the exponent form I raise `dLum` to the weight instead of blending it linearly towards 1. Scaling an offset x by w gives 2^-(x × w), which is the same as (2^-x) raised to w, so the two forms fade alike. An offset of 1 with no mask contribution and an exponent of 0.5 both end near 0.930 at a weight of 0.104. A linear blend would give 0.948 in one case and 0.930 in the other, so merely having a brightness mask would alter the look of near-greys. This relies on the exponent table holding positive numbers, which is probably so for a table meant as a power but should be checked where the tables are built.

Going back to the example with a range of 0.1, the factor 1.5 becomes 1.052 and the exponent 0.5 becomes about 0.930. `R` is then about 0.521 before the power and about 0.545 after it, close to its grey neighbour at 0.5 instead of far above it. A pixel whose spread is clearly past 0.1 gets a weight of 1, and its looked-up values are used untouched.

The fade belongs before the masks are added. In the saturation-mask loop `chrm` is the sum of `dSat` and the mask value, and the mask is something a user paints on purpose, not a guess made from an unreliable hue. Fading only the table part keeps a painted stroke at full strength on greys, which already receive mask values today because the mask is added to their neutral factor of 1.

I take the range as a last, optional constructor argument, stored in a readonly field and exposed through a getter. That matches the way `_xyzTransforms` and the tables are supplied, and nothing can change the result halfway through rendering. The rendering engine constructs `HSLBitmap` with the source followed by the tables, and that call keeps compiling and keeps today's pixels, because the default is 0. The parameterless constructor also leaves the field at 0. An assembly built against the old signature would need recompiling, which is probably no concern inside one program.

Off has to mean exactly off. The weight function returns 1 unless the spread is strictly below the range, so with a range of 0 nothing qualifies, not even exact grey. The loops alter the looked-up values only when the weight is below 1, so no rounding creeps into the default path. A NaN channel also fails that comparison and goes on as before. The constructor refuses negative numbers, NaN and anything above 1, since the spread of pixels between 0 and 1 cannot exceed 1.

Some comments would turn misleading. The one for the saturation-mask loop says the lum value is used directly as the exponent, the brightness-only one says saturation comes straight from the table, and the one for the loop without masks says the lum value is the exponent as it stands. Each should mention the fade. The property's documentation should also say that the range has no effect when a hue/saturation map is supplied, because the tables play no part in that case.

Tests should first pin the default: with no range given, output must equal today's bit for bit for each of the four mask combinations. With a range of 0.1 and strong tables, a ramp from grey to a mild colour should begin at the untouched grey and show no jump, and a pixel well beyond the range should match the default result. A constant offset table with a zero brightness mask should agree, within float tolerance, with the matching exponent table and no mask. Finally, -0.1, 1.5 and NaN should each raise `ArgumentOutOfRangeException`.

@@ -51,6 +51,25 @@
         /// Color transform matrices per hue index in XYZ
         /// </summary>
         private readonly dng_hue_sat_map _xyzTransforms;
+        /// <summary>
+        /// Chroma below which the table adjustments are faded, 0 for no fading
+        /// </summary>
+        private readonly float _neutralRange;
+
+        /// <summary>
+        /// Chroma range, in channel units [0, 1], over which the table adjustments fade in.
+        /// </summary>
+        /// <remarks>
+        /// The hue of a nearly grey pixel is mostly noise. Pixels whose largest and smallest
+        /// channels differ by less than this range get only a part of the hue, saturation and
+        /// lightness values found for their hue, from nothing at grey to all at the full range.
+        /// Mask values are not faded. With 0 every pixel that has a hue is adjusted in full.
+        /// The range has no effect when a hue/saturation map is given.
+        /// </remarks>
+        public float NeutralRange
+        {
+            get { return _neutralRange; }
+        }
 
         // This constructor is not actually used, but it satisfies XAML serialization.
         protected HSLBitmap() { }
@@ -63,12 +82,40 @@
             dng_1d_table hueTable, 
             dng_1d_table satTable, 
             dng_1d_table lumTable,
-            dng_hue_sat_map map = null) : base(source)
+            dng_hue_sat_map map = null,
+            float neutralRange = 0f) : base(source)
         {
+            // Written so that NaN is refused as well.
+            if (!(neutralRange >= 0f && neutralRange <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(neutralRange));
+            }
+
             _xyzTransforms = map;
             _hueTable = hueTable;
             _satTable = satTable;
             _lumTable = lumTable;
+            _neutralRange = neutralRange;
+        }
+
+        /// <summary>
+        /// Share of the table adjustments, [0, 1], that a pixel with the given chroma offsets
+        /// receives. It rises smoothly from 0 at grey to 1 at NeutralRange.
+        /// </summary>
+        private float GetNeutralWeight(float dr, float dg, float db)
+        {
+            // The offsets share one grey, so their spread equals max - min of the channels.
+            var chroma = Math.Max(dr, Math.Max(dg, db)) - Math.Min(dr, Math.Min(dg, db));
+
+            // A range of 0 always ends here, and so does a NaN pixel.
+            if (!(chroma < _neutralRange))
+            {
+                return 1f;
+            }
+
+            // Flat at both ends, so that no contour shows where the fade starts or stops.
+            var t = chroma / _neutralRange;
+            return t * t * (3f - 2f * t);
         }
 
         /// <summary>
@@ -156,6 +203,17 @@
                                 var dHue = eq ? MathHelper.Lerp(h[ci], h[ci + 1], f) : 0f;
                                 var dSat = eq ? MathHelper.Lerp(s[li], s[li + 1], f) : 1f;
                                 var dLum = eq ? MathHelper.Lerp(l[li], l[li + 1], f) : 0d;
+
+                                // Close to grey the hue is unreliable, so the values it looked up
+                                // fade to no change: shift 0, factor 1 and offset 0. The masks
+                                // are added afterwards and keep their full strength.
+                                var w = GetNeutralWeight(dr, dg, db);
+                                if (w < 1f)
+                                {
+                                    dHue *= w;
+                                    dSat = 1f + (dSat - 1f) * w;
+                                    dLum *= w;
+                                }
 
                                 // The saturation mask adds to the table factor, clamped to [0, 2].
                                 // With dSat 1 and mask -0.4, chrm is 0.6, so red 0.8 becomes about
@@ -199,9 +257,9 @@
                 }
                 else
                 {
-                    // Saturation mask only: the lum table value is used directly as the exponent,
-                    // so grey pixels default to 1, no change, instead of the offset 0 used with a
-                    // brightness mask.
+                    // Saturation mask only: the lum table value is itself the exponent, so grey
+                    // pixels default to 1, no change, instead of the offset 0 used with a
+                    // brightness mask, and near-grey pixels fade towards 1.
                     for (var j = 0; j < sourceRect.Height; j++)
                     {
                         unsafe
@@ -225,6 +283,17 @@
                                 var dHue = eq ? MathHelper.Lerp(h[ci], h[ci + 1], f) : 0f;
                                 var dSat = eq ? MathHelper.Lerp(s[li], s[li + 1], f) : 1f;
                                 var dLum = eq ? MathHelper.Lerp(l[li], l[li + 1], f) : 1d;
+
+                                // dLum is an exponent here. Raising 2^-x to w gives 2^-(x * w),
+                                // the same fade as scaling the offset x in the loops with a
+                                // brightness mask.
+                                var w = GetNeutralWeight(dr, dg, db);
+                                if (w < 1f)
+                                {
+                                    dHue *= w;
+                                    dSat = 1f + (dSat - 1f) * w;
+                                    dLum = Math.Pow(dLum, w);
+                                }
 
                                 var chrm = (dSat + *sM++).Clamp(0f, 2f);
                                 var lght = dLum;
@@ -284,10 +353,20 @@
                             var dSat = eq ? MathHelper.Lerp(s[li], s[li + 1], f) : 1f;
                             var dLum = eq ? MathHelper.Lerp(l[li], l[li + 1], f) : 0d;
 
+                            // Fade the table values near grey; the brightness mask is added later
+                            // and is not faded.
+                            var w = GetNeutralWeight(dr, dg, db);
+                            if (w < 1f)
+                            {
+                                dHue *= w;
+                                dSat = 1f + (dSat - 1f) * w;
+                                dLum *= w;
+                            }
+
                             var chrm = dSat;
-                            // Brightness mask only: saturation comes straight from the table with
-                            // no clamp, and lightness uses the same 2^-x exponent as the two-mask
-                            // loop.
+                            // Brightness mask only: saturation is the table factor, faded near
+                            // grey, with no clamp, and lightness uses the same 2^-x exponent as
+                            // the two-mask loop.
                             var lght = Math.Pow(2, -(dLum + *sM++).Clamp(-1, 1));
                             var R = gr + dr * chrm;
                             var G = gr + dg * chrm;
@@ -342,8 +421,19 @@
                             var dSat = eq ? MathHelper.Lerp(s[li], s[li + 1], f) : 1f;
                             var dLum = eq ? MathHelper.Lerp(l[li], l[li + 1], f) : 1d;
 
+                            // Fade the table values near grey; dLum is an exponent here, so it is
+                            // raised to w and tends to 1.
+                            var w = GetNeutralWeight(dr, dg, db);
+                            if (w < 1f)
+                            {
+                                dHue *= w;
+                                dSat = 1f + (dSat - 1f) * w;
+                                dLum = Math.Pow(dLum, w);
+                            }
+
                             // No masks: the saturation factor is used unclamped and the lum value
-                            // is the exponent as it stands, with grey pixels getting 1 for both.
+                            // is itself the exponent. Grey pixels get 1 for both, and near-grey
+                            // pixels have both faded towards 1.
                             var chrm = dSat;
                             var lght = dLum;
                             var R = gr + dr * chrm;
